An enemy that flies in a straight line keeps flying after it is killed. One from a spawn zone drifts on until its 15 seconds are up and holds its place in the zone's live count all that time. One placed without a zone has no timeout here at all. Level designers need two per-enemy Inspector settings: one to make the body stop where it died, and one for how many seconds the body stays before it disappears. Early removal must free the zone's place exactly once. Enemies with neither setting touched must behave as today.

Movement and removal both ignore death at present. FixedUpdate adds transform.right times speed to the position on every physics step, and its own comment says this happens regardless of oneDead. Update counts timerDead whenever spawnZone is set, and at 15 seconds it lowers numberEnemyes and destroys the object. Nothing in either place asks whether the enemy is still alive, although oneDead is already there to answer that, since dead() sets it to true at its end.

Take an enemy from a zone with speed 5 that is killed 4 seconds after it appears. Under the present lines the body flies for another 11 seconds, which is 55 units, before the timeout removes it. For those 11 seconds numberEnemyes still includes a dead enemy, so the zone probably holds back a replacement, though how it uses that number still has to be checked. For an enemy with no spawnZone the timer block is skipped, so these lines never remove it and the body moves 5 units every second without end.

Some of this may be wanted. A creature that glides on while its death animation plays can look right, and existing prefabs were probably tuned around it. I therefore do not want to change the behaviour for everyone. Two public fields beside deadSound suit the way this class is already configured: stopWhenDead, a bool that starts as false, and corpseTime, a float that starts at 0. With those defaults the new conditions are never met and the old path runs.

The obvious way to stop the body is to set speed to 0 on death. I reject that because speed does not belong to this class alone. EnemyStats writes it as startSpeed / 100 * minusSpeed, so a slowdown effect that starts or is refreshed after the kill could set the body moving again. Returning early from FixedUpdate when oneDead and stopWhenDead are both true leaves speed untouched, and it holds whatever anyone writes there later.

For removal, the tempting shortcut is Destroy with a delay, called at the moment of death. That would leave two owners of the same object. The 15 second timeout would go on counting, and numberEnemyes would still have to go down when the delayed removal lands, which needs a callback or an early decrement. An early decrement followed by the timeout would count the same enemy twice. A timer in Update, next to the one already there, keeps the whole decision in one place.

So Update gets two exclusive branches. If the enemy is dead and corpseTime is above 0, timerCorpse advances and removes the body once it reaches corpseTime. Otherwise, if spawnZone is set, timerDead advances as it does now. Because it is an if and an else if, only one of them can act in a frame, and the zone's count cannot be lowered twice even when both limits would fall together.

Exclusive branches also settle which clock wins near the end of the lifetime. Suppose a zone enemy dies at 14 seconds with corpseTime at 3. If both timers ran, the timeout would take the body after 1 second and the setting would look broken. With the new branches timerDead stops advancing after the death, and the body goes at about 17 seconds. A corpseTime longer than 15 works for the same reason. The setting means what it says, and the timeout remains the rule for living enemies and for bodies without a time of their own.

Both branches need the same ending, so I move it into a small private method, removeSelf. It lowers numberEnemyes when there is a spawnZone and then destroys the object. The null test has to live there now, because the body branch also serves enemies that never had a zone. It covers a zone that is destroyed while the body is still lying about, too. The timeout branch calls the same method in the same place, so its result at 15 seconds does not change.

With the new settings, the first example turns out differently. With stopWhenDead on and corpseTime at 2, the enemy killed at 4 seconds stays where it died and disappears at about 6 seconds, when numberEnemyes goes down by one, instead of at 15. An enemy without a zone, with speed 5, stopWhenDead off and corpseTime at 1.5, glides about 7.5 units further and is then gone. The two settings work separately, so a designer can keep the glide and still clear the body away.

Giving back the zone's place earlier is a real effect on play, not just a visual one. A zone that refills by its live count will probably spawn sooner once its enemies use corpseTime. I think that is right for a number that stands for live enemies, but the field comment should say plainly that the body's time replaces the 15 second timeout, so that nobody is surprised. A corpseTime of 0 or below means no separate removal, which also makes a negative value typed by mistake harmless.

Several comments stop being true and need care. The header describes only the lifetime timer, the summary on timerDead calls it seconds alive although it runs on after death, and the note in Update says the timeout applies to killed enemies without exception. The note in FixedUpdate has the same trouble. I reword each of them and record there why speed is left alone, since someone could otherwise simplify the early return into the version that EnemyStats can undo.

Tests should first pin the defaults: a killed enemy keeps moving, and a zone enemy goes at 15 seconds with numberEnemyes down by exactly one. Then, with stopWhenDead on, the position must hold after death even when speed is written again. With corpseTime set, I would check removal with and without a zone, a death at 14 seconds with a time of 3, and a single decrement each time. It is also worth checking that no death animation already destroys the object through an event, because that would bypass the count.

@@ -1,6 +1,8 @@
 /*
  * Flies straight along its local right axis. When it came from a spawn zone, it removes itself
- * after 15 seconds and reduces the zone's live count. Update runs the lifetime timer and the death
+ * after 15 seconds and reduces the zone's live count. After death, stopWhenDead can hold the body
+ * in place and corpseTime can remove it on a clock of its own, with or without a zone. Both are off
+ * by default. Update runs the lifetime timer or, for such a body, the corpse timer, and the death
  * check. dead() runs once and branches on enemyID 4, 7 or 18 to pick which kill counter to show
  * and test. Hearts drop only for ID 4. All three IDs share dropItem() for the trophy roll, which
  * also records whether the drop was equipment or an item.
@@ -20,14 +22,30 @@
     /// </summary>
     public GameObject spawnZone;
     /// <summary>
-    /// Seconds alive, counted only when spawnZone is set.
+    /// Seconds since the enemy appeared, counted only when spawnZone is set. It runs on after death
+    /// unless corpseTime takes over the removal.
     /// </summary>
     private float timerDead;
+    /// <summary>
+    /// Seconds since death, counted only when corpseTime is above 0.
+    /// </summary>
+    private float timerCorpse;
 
     //СМЕРТЬ
     public float expForKill;
     bool oneDead;
     public AudioClip deadSound;
+    /// <summary>
+    /// Holds the body in place once the enemy is dead. When false, the body flies on at speed.
+    /// </summary>
+    public bool stopWhenDead;
+    /// <summary>
+    /// Seconds the body stays after death before it is removed, with or without a spawn zone. For
+    /// the dead enemy this replaces the 15 second timeout, so the zone's live count drops when the
+    /// body goes. At 0 or below the body has no removal time of its own and only the zone timeout
+    /// applies.
+    /// </summary>
+    public float corpseTime;
     //ПРИЗ
     [Header("Приз")]
     public int needKillsToTrophy;
@@ -42,16 +60,26 @@
     // Update is called once per frame
     void Update()
     {
-        if(spawnZone != null)
+        // Only one of the two timers runs in a frame, so the enemy leaves the zone's live count
+        // exactly once.
+        if(oneDead && corpseTime > 0f)
+        {
+            timerCorpse += Time.deltaTime;
+
+            if(timerCorpse >= corpseTime)
+            {
+                removeSelf();
+            }
+        }
+        else if(spawnZone != null)
         {
             timerDead += Time.deltaTime;
 
-            // The timeout applies whether or not the enemy was killed, so numberEnemyes drops by
-            // one for every zone-spawned enemy after 15 s.
+            // The timeout applies to living enemies and to bodies without a corpseTime, so
+            // numberEnemyes drops by one for each of them after 15 s.
             if(timerDead >= 15f)
             {
-                spawnZone.GetComponent<enemySpawnZone>().numberEnemyes -= 1;
-                Destroy(this.gameObject);
+                removeSelf();
             }
         }
        
@@ -67,7 +95,15 @@
 
     void FixedUpdate()
     {
-        // Runs on every physics step regardless of oneDead, so the body keeps moving after death.
+        // The body is stopped here and not by setting speed to 0, because EnemyStats also writes
+        // speed and could set a dead enemy moving again.
+        if(oneDead && stopWhenDead)
+        {
+            return;
+        }
+
+        // Without stopWhenDead this runs on every physics step, so the body keeps moving after
+        // death.
         transform.position += transform.right * speed * Time.fixedDeltaTime;
     }
 
@@ -164,6 +200,21 @@
 
         oneDead = true;
     }
+
+    /// <summary>
+    /// Destroys the enemy. If it came from a zone that still exists, the zone's live count goes
+    /// down by one.
+    /// </summary>
+    private void removeSelf()
+    {
+        if(spawnZone != null)
+        {
+            spawnZone.GetComponent<enemySpawnZone>().numberEnemyes -= 1;
+        }
+
+        Destroy(this.gameObject);
+    }
+
     private void dropItem()
     {
         // Integer from 0 to 99, so "< percentToDropTrophy" succeeds that percentage of the time.
